Every time the importer or the staged exporter is opened from a thread that is not an STA thread, `ShowModal` starts a brand-new STA thread and throws it away when the dialog closes. A host that calls these methods from MTA threads therefore sets up a fresh thread, COM apartment and Windows Forms thread state on every call. That work is repeated needlessly on the main path through the control.

The wanted outcome is that back-to-back calls reuse that setup. Nothing else should change. Concurrent calls must still each get their own dialog at once, the caller must still block until its form closes, and exceptions must still reach the caller. An open dialog must still keep the process alive.

Both entry points that show a window, `ImportMedia` and `ExportStagedMedia`, go through `ShowModal`. When the calling thread is already STA, the form runs inline and nothing is wasted. When it is not, the method builds a `Thread`, sets its apartment to STA, starts it, joins it, and lets it die. Tests and example hosts call into the control from ordinary threads, and script hosts can do the same. On that path every dialog pays for thread creation plus the per-thread cost of entering an STA apartment and building Windows Forms' thread context. That context includes the parking window and the OLE initialisation. All of it is torn down a moment later. This is the part of the control that runs on every user action, so it is the place worth making cheaper.

The obvious alternative the code suggests is one long-lived STA thread that every call queues onto. I reject it because it changes behaviour. Today two MTA callers that open dialogs at the same time each get their own thread, and both forms appear together. A single shared worker would make the second caller's form wait until the first is closed. So I want a small pool instead. A call takes an idle worker if one exists, creates one otherwise, and hands it back when done. Concurrency stays exactly as it is, and the common case of one dialog after another reuses one warm thread.

The pool is a static `Stack<StaWorker>` guarded by a lock on itself. This needs `System.Collections.Generic` imported. I cap the number of idle workers kept at two with a `MaxIdleWorkers` constant. After a burst of concurrent calls, the extra workers are retired rather than left parked forever. I avoid the concurrent collections and use plain `AutoResetEvent` handoffs. That way the code relies only on `System.Threading` primitives from a namespace the file already imports.

Each `StaWorker` owns one thread, created in its constructor with `SetApartmentState(ApartmentState.STA)` before `Start`, as the apartment rule still demands. The thread loops: it waits on a work-ready event, runs the `ThreadStart` it was handed, records any exception, and signals a done event. `Run` stores the work, sets the ready event and waits on the done event, then returns the captured exception. `ShowModal` then rethrows it exactly as it does today with `throw error`. The try/catch around the work stays, for the same reason as now. An exception left unhandled on a worker thread would end the process, so the comment explaining that moves with it into the worker loop. The events are full fences, so the plain fields used for the handoff are safely published in both directions.

Background status needs care. Today the per-call thread is a foreground thread. While a form is open, it keeps the process alive even if the caller itself is a background thread. An idle pooled worker must not do that, or the process could never exit. So the worker starts as a background thread, switches itself to foreground right before running the work, and switches back to background when the work ends. While a dialog is up, the process is held open exactly as before. While idle, the worker holds nothing open.

Retiring a worker means handing it a null work item. The loop sees the null, disposes its two events and returns, so the thread ends. Nobody waits on the done event after retirement, and `Run` is never called again on a retired worker, because it has left the pool. Disposing the events there is therefore safe.

Reusing a thread across Windows Forms loops has to be checked against the `show` delegate. It uses `Application.MessageLoop` to choose between `ShowDialog` and `Application.Run`. After `Application.Run(form)` returns on a worker, the loop has ended, so `MessageLoop` is false again. The next call on the same worker takes the `Application.Run` branch, just as a fresh thread does today. Windows Forms allows starting a new loop on a thread after its previous one has ended. The exporter's clean-up rides on `ApplicationExit`, raised when the loop ends, and that still fires for each form. The form is still disposed by the `using` block inside `show`, so no window or handle outlives its call.

Re-entrancy is unaffected. If something running on a worker calls back into `ShowModal`, the current thread is STA and the form is shown inline. No second worker is involved, and no lock is held during the dialog. The pool lock is taken only around the pop and the push, never while the caller blocks.

Some concrete cases. Take two dialogs opened one after another from an MTA test thread. Today that creates and destroys two STA threads. Afterwards, the first call creates one worker, returns it to the pool, and the second call pops and reuses it, so one thread serves both. Take three callers opening dialogs concurrently. Today that means three threads. Afterwards it also means three workers, since the pool is empty or short. When they finish, the first two are pushed back and the third finds the pool at `MaxIdleWorkers` and is retired. A single call from an STA thread behaves exactly as before and never touches the pool.

The doc comment on `ShowModal` says the form runs "on a new STA thread", which stops being true, so it needs to describe a pooled STA worker instead. The comment claiming both paths return only after the dialog is done stays accurate. `Run` blocks on the done event in place of `Join`.

A test should open two dialogs in sequence from an MTA thread and assert that the managed thread id seen inside the form is the same both times. Another should confirm that an exception thrown while creating the form still surfaces from `ExportStagedMedia` on the caller. A third should show that two concurrent calls from separate MTA threads each show their form without waiting on the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("3C1B8A52-6E0F-4D27-9B8E-5A7D2F4C9E61")]
     public class MediaManagerImpl : IMediaManager, IObjectSafety
     {
+        // Idle STA workers kept for the next call from a non-STA thread, so each dialog does not pay for a new
+        // thread, its COM apartment and its Windows Forms thread state.
+        private static readonly Stack<StaWorker> IdleWorkers = new Stack<StaWorker>();
+
+        // Workers beyond this many idle ones are retired once their dialog closes.
+        private const int MaxIdleWorkers = 2;
+
         public void ImportMedia(string importInfo)
         {
             ShowModal(() =>
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Creates the form and shows it modally in the skin set, on the calling thread if it is an STA thread with a
-        /// message loop to come, otherwise on a new STA thread; returns when the form is closed and passes on what the form threw.
+        /// message loop to come, otherwise on a pooled STA worker thread; returns when the form is closed and passes on what the form threw.
         /// </summary>
         private static void ShowModal(Func<Form> createForm)
         {
@@ -98,29 +106,98 @@
                 show();
                 return;
             }
-            // Captured on the worker and rethrown on the caller, since an exception left unhandled
-            // on the worker thread would end the process.
-            Exception error = null;
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    show();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
-            // Windows Forms needs an STA thread, and the apartment can only be set before Start.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            // An idle worker is reused; concurrent callers each get their own, as a new thread per call did.
+            StaWorker worker;
+            lock (IdleWorkers)
+            {
+                worker = IdleWorkers.Count > 0 ? IdleWorkers.Pop() : new StaWorker();
+            }
             // Blocks the caller until the form closes, so both paths return only after the dialog
             // is done.
-            thread.Join();
+            Exception error = worker.Run(show);
+            lock (IdleWorkers)
+            {
+                if (IdleWorkers.Count < MaxIdleWorkers)
+                {
+                    IdleWorkers.Push(worker);
+                    worker = null;
+                }
+            }
+            if (worker != null)
+            {
+                worker.Retire();
+            }
             if (error != null)
             {
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// An STA thread that runs one piece of work at a time for a blocked caller and then waits for the next.
+        /// </summary>
+        private sealed class StaWorker
+        {
+            private readonly AutoResetEvent workReady = new AutoResetEvent(false);
+            private readonly AutoResetEvent workDone = new AutoResetEvent(false);
+            private ThreadStart work;
+            private Exception error;
+
+            public StaWorker()
+            {
+                Thread thread = new Thread(Loop);
+                // Windows Forms needs an STA thread, and the apartment can only be set before Start.
+                thread.SetApartmentState(ApartmentState.STA);
+                // An idle worker must not keep the process alive; it is foreground only while it runs work.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>Runs the work on the worker, waits for it to end and returns what it threw, if anything.</summary>
+            public Exception Run(ThreadStart show)
+            {
+                error = null;
+                work = show;
+                workReady.Set();
+                workDone.WaitOne();
+                return error;
+            }
+
+            /// <summary>Ends the worker thread; the worker is not used again.</summary>
+            public void Retire()
+            {
+                work = null;
+                workReady.Set();
+            }
+
+            private void Loop()
+            {
+                while (true)
+                {
+                    workReady.WaitOne();
+                    ThreadStart current = work;
+                    if (current == null)
+                    {
+                        workReady.Close();
+                        workDone.Close();
+                        return;
+                    }
+                    // Foreground while a form is open, as a new thread per call was.
+                    Thread.CurrentThread.IsBackground = false;
+                    try
+                    {
+                        current();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Captured on the worker and rethrown on the caller, since an exception left unhandled
+                        // on the worker thread would end the process.
+                        error = ex;
+                    }
+                    Thread.CurrentThread.IsBackground = true;
+                    work = null;
+                    workDone.Set();
+                }
             }
         }
     }
